Readings built on the C-scan only follow the amplitude and specimen settings half way. When an operator moves the gate level, changes the adjustment gain or the reference gain flag, or sets a new reference amplitude, the new setting is stored but nobody is told that the reading is out of date. A changed nominal thickness goes unnoticed in the same way. With the scan at rest, the display can keep showing the old figure. These readings should announce a change whenever such a setting alters them, without needless announcements when the gain correction stays the same. The computed values themselves must not change.

The two amplitude accessors already listen to the settings they depend on. When the gate level moves, OnGateLevelValueChanged calls UpdateGateLevelPercent, and when a gain property changes, AdjustmentGainPropertyChanged calls UpdateGainCorrection. The reference amplitude has a handler of the same shape. Each of them refreshes a private field and then returns. Nothing in these handlers tells whoever displays the reading that it would now come out differently.

That matters most when the inspection is paused. While data streams in, the next sample probably causes a fresh read and hides the gap. With the scan at rest and the cursor still, there may be no further event, so a reading relative to the gate or to the reference can stay on screen with the old figure although the field behind it already holds the new one. An operator adjusting a gate against a frozen C-scan is exactly the person who expects the number to move.

Material loss has a wider gap. The constructor picks specimen.Pipe.Thickness or specimen.Plate.Thickness and keeps the property, but does not subscribe to it. The header comment says that each accessor subscribes to its sources, and a reading expressed as a percentage of the nominal thickness clearly has that thickness as a source. So I want this accessor to listen to it as well, and to let go of it again on disposal.

The way to announce a change is the inherited OnSourceChanged. It is the parameterless notification that C-scan based accessors use for a changed source, so I call it from the handlers rather than introducing a new event. The amplitude and thickness base classes probably share the ancestor that provides it; the compiler settles that at once. I prefer it to passing the event arguments along, because the gate level handler only receives a plain EventArgs, and one way of announcing in all handlers is easier to follow.

Order matters in the gain and reference amplitude handlers: the cached field has to be refreshed before the announcement. A listener may read the value straight away inside the notification, and if I announced first it would compute with the old gain correction or the old reference amplitude and then never be told again. So each handler keeps its present update call and only notifies after it.

For the gain I do not want to announce blindly. Two properties, IsReferenceGainActivated and AdjustmentGain, feed a single _gainCorrection, so one of them can change without moving the result; changing the adjustment gain while the flag is off is a likely case, though that depends on what GetGainCorrection does. I therefore remember the previous correction, run UpdateGainCorrection, and announce only when the two differ. I compare with Equals, so even a correction that is not a number does not produce an announcement each time.

It is tempting to do the same comparison for the gate level, but there it would be wrong. _gateLevelPercent is refreshed by UpdateGateLevelPercent, and a read of the accessor probably refreshes it too, so that a percent mode change is picked up. If some other subscriber of the gate level reads the accessor before our own handler runs, the field already holds the new level, the comparison sees no difference, and the real listeners miss the change. The gate handler therefore always announces. The reference amplitude handler also announces every time its Value changes, because there one property maps directly onto one field and a filter would gain nothing.

Some values make the difference concrete. Take a gate level that goes from 40 to 50 in a percent mode that leaves the number alone. Today the handler sets _gateLevelPercent to 50 and stops; afterwards it sets the same 50 and calls OnSourceChanged, so the display asks for the reading again. If a gain change takes the correction from 0 to 6, the field becomes 6 in both cases, but only the new handler announces it. If the correction stays at 0, the field stays at 0 and nothing is announced, as now.

For the nominal thickness, consider a wall measured at 8 mm against a nominal 10 mm, which is a loss of 20 percent. If the nominal value is corrected to 12.5 mm, the same measurement means 36 percent. At present no handler in this accessor reacts to that correction, so the display may keep 20 until something else triggers a read. With the subscription in place, the change of Value leads to OnSourceChanged and the next read can give 36. I react to Unit as well as Value, because the nominal figure only has a meaning together with its unit, and a unit change that leaves the number alone still changes the thickness.

The thickness property can be missing: if neither part type in the switch matches, _thicknessPart is never assigned. The subscription and the release both have to check for that. I expect INumericProperty<double> to raise PropertyChanged like the other value properties, which still has to be confirmed by building. I keep the choice between pipe and plate where it is, made once in the constructor; following a change of part type is a separate question and would need more than a notification.

Callers are not affected in how they build these objects. ReadingAccessorFactory creates the gate level, reference level and material loss accessors with the arguments it passes today, and no constructor signature moves. What a listener does notice is additional source changes on settings events. While a gate is being dragged, that can mean a recompute for each step, which seems acceptable for a reading that is meant to follow the gate. The header comment should mention the new behaviour.

A test should change each setting in turn and check that exactly one announcement arrives and that a read made inside it already uses the new setting. It should also change a gain property in a way that leaves the correction equal and expect silence, and cover a gate level read made by an earlier subscriber, where the announcement must still come. For material loss it should cover Value and Unit changes, a specimen whose part type matches neither case, and disposal, after which a change of nominal thickness must announce nothing.

@@ -5,7 +5,9 @@
  * reference amplitude. Other accessors turn a measured thickness into a percentage of the
  * specimen's nominal thickness, measure the straight distance between two cursor points, or ask
  * the specimen for a defect surface between two scan cursors. Each accessor subscribes to its
- * sources in its constructor and unsubscribes in Dispose.
+ * sources in its constructor and unsubscribes in Dispose. A change of gate level, gain correction,
+ * reference amplitude or nominal thickness is announced as a source change, so the reading can be
+ * refreshed even when no new C-scan data arrives.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,10 @@
         private void OnGateLevelValueChanged(object sender, EventArgs e)
         {
             UpdateGateLevelPercent();
+
+            // Always announced, without comparing to the previous level: a read made by an earlier
+            // subscriber may already have refreshed the cached level.
+            OnSourceChanged();
         }
 
         private void UpdateGateLevelPercent()
@@ -96,12 +102,20 @@
             _gateLevelPercent = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(_gateLevel.Value, PercentMode.Value);
         }
 
+        /// <summary>
+        /// Refreshes the cached correction and announces a source change only if it really moved,
+        /// since two properties feed the same correction.
+        /// </summary>
         private void AdjustmentGainPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value")
                 return;
 
+            double previousGainCorrection = _gainCorrection;
             UpdateGainCorrection();
+
+            if (!_gainCorrection.Equals(previousGainCorrection))
+                OnSourceChanged();
         }
 
         private void UpdateGainCorrection()
@@ -186,12 +200,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Refreshes the cached correction and announces a source change only if it really moved,
+        /// since two properties feed the same correction.
+        /// </summary>
         private void AdjustmentGainPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value")
                 return;
 
+            double previousGainCorrection = _gainCorrection;
             UpdateGainCorrection();
+
+            if (!_gainCorrection.Equals(previousGainCorrection))
+                OnSourceChanged();
         }
 
         private void UpdateGainCorrection()
@@ -208,6 +230,9 @@
                 return;
 
             UpdateReferenceAmplitude();
+
+            // Announced after the update, so a listener that reads at once gets the new reference.
+            OnSourceChanged();
         }
 
         private void UpdateReferenceAmplitude()
@@ -252,6 +277,12 @@
                     _thicknessPart = specimen.Plate.Thickness;
                     break;
             }
+
+            // The nominal thickness is a source of this reading just like the measured one.
+            if (_thicknessPart != null)
+            {
+                _thicknessPart.PropertyChanged += OnNominalThicknessPropertyChanged;
+            }
         }
 
         public override ReadingValue GetReadingValue()
@@ -276,6 +307,29 @@
                 Value = thicknessMeasured,
                 BackgroundColor = UltrasoundColors.Transparent,
             };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // _thicknessPart is null when no nominal thickness applies; nothing was subscribed then.
+            if (disposing && _thicknessPart != null)
+            {
+                _thicknessPart.PropertyChanged -= OnNominalThicknessPropertyChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Announces a source change when the nominal thickness changes. The unit counts too,
+        /// because the nominal value is converted from it on each read.
+        /// </summary>
+        private void OnNominalThicknessPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Value" && e.PropertyName != "Unit")
+                return;
+
+            OnSourceChanged();
         }
     }
 
